When a follower's equity history is requested for any return period other than All, the start comes purely from the server clock and the period. If the follower began copying more recently than that, the request reaches back before copying started, so a short period can ask for more history than All does. Equity from before that moment says nothing about the copying. No period should request history from before the follower's start of copying. All, periods that begin after the start of copying, and the null result on cancel or failure should stay as they are.

The start of the requested history is picked by a single conditional. For StrategyRoiPeriod.All it is follower.StartCopyingUtcDateTime; for everything else it is whatever the period calculator returns for the server's current time and the chosen period. The second branch never looks at the follower. The calculator receives a clock value and a period and nothing more, so it has no means of knowing that this follower may have been copying for only a few days.

That makes the two branches disagree about what the history is. All is meant to be the widest choice, and it begins exactly at the start of copying. A fixed period can begin earlier than that, which means the supposedly narrower choice asks the server for a longer stretch. Whether the account really holds entries from before copying is something only the server knows, but if it does, they would end up in the returned array and describe a time when the follower was not following anything. The request should not depend on that being harmless.

A concrete case shows it. Suppose the follower starts copying on 10 March 2024 at 00:00 UTC, and the calculator turns the chosen period into 20 February 2024 at 00:00 UTC. Under the present lines FromTimestamp is 1708387200000, the February date, while All for the same follower gives 1710028800000. With the rule I want, both give 1710028800000, and the nineteen days before copying are no longer asked for.

The opposite case must not move. If the same follower had started on 1 January 2024, the calculator's 20 February is the later of the two moments, and FromTimestamp stays 1708387200000 just as it is now. So the rule is simply to take the later of the period start and the start of copying. When the two are equal it makes no difference which one is returned, and a plain greater-than comparison is enough.

I want this decided before the request goes out, not by trimming the entries afterwards. Trimming would still make the server send points that are then thrown away, and it would put a second definition of the start next to the one already sent in FromTimestamp. Putting the rule into the calculator is no better: it works from a time and a period, and it probably serves other computations that have no follower at all. The service is the place that holds both the follower and the period, so the combination belongs here.

The conditional would become awkward with a second comparison nested inside it, so I move the whole decision into a private method, GetHistoryStart, that takes the follower and the period. It returns early for All, so that case still touches neither the calculator nor the server time, as today. For other periods it computes the period start with the same call and the same NotNull check on ServerUtcNow, then compares. The method has to name its return type, which is why System needs importing for DateTime. Both values are meant as UTC, judging by StartCopyingUtcDateTime and ServerUtcNow, so comparing them directly is sound; DateTime comparison ignores the kind, so no conversion is involved.

A few edges deserve thought. If a follower has just begun copying, every fixed period collapses to the same start as All, and the server may well have nothing to return; that gives an empty array, not null, because null remains tied to a cancel or a response that did not succeed. If the start of copying were ever an unset, very early date, the period start would win the comparison and fixed periods would behave as they do now. The start of copying is now read for every period and not only for All, but it is a plain property on the follower that the All branch already relies on.

What a caller can notice is limited to followers whose copying is younger than the chosen period: the array may begin later and hold fewer entries than before. The signature, the mapping of entries and their order are unaffected. The comments do need attention, since both the file header and the class summary describe the start as either the start of copying or the bare period start, and that stops being the full story.

A test should capture the request passed to the communicator and check FromTimestamp in three situations: a period start before the start of copying, which must give the start of copying; a period start after it, which must give the period start untouched; and All, which must give the start of copying without consulting the calculator. The first is the one that fails under the present lines, and the other two guard against the rule being applied the wrong way round.

@@ -1,11 +1,14 @@
 /*
  * Fetches a follower's equity history from the server for a chosen return period. It waits for the
  * time service to be ready and derives the start time. For All, that is the follower's start of
- * copying; otherwise the period calculator applies the period to server now. It then sends a
+ * copying. For any other period the period calculator applies the period to server now, and the
+ * result is moved up to the start of copying when it lies earlier, so that no period reaches
+ * further back than All does. It then sends a
  * trader financial history request for the follower's trader login and PlantId, and maps each
  * entry to a domain Equity. A cancel at either await, or a response not marked as succeeded, gives
  * null instead of an array.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Container;
@@ -26,8 +29,10 @@
 namespace Mobile.Infrastructure.Copy.Followers.Equity
 {
     /// <summary>
-    /// Requests the equity history of a follower's trader account since the start of the period: the start of
-    /// copying for all time. Null when the request fails or is cancelled.
+    /// Requests the equity history of a follower's trader account since the start of the period, but never from
+    /// before the follower started copying. All time begins exactly at the start of copying, and so does any
+    /// period that is longer than the follower has been copying for.
+    /// Null when the request fails or is cancelled.
     /// </summary>
     [Export(typeof(IFollowerFinancialHistoryRequestService))]
     public class FollowerFinancialHistoryRequestService : ReadyStatusWrapper, IFollowerFinancialHistoryRequestService
@@ -56,11 +61,8 @@
                 return null;
             }
 
-            // For All, history starts exactly when the follower started copying; for other periods
-            // the calculator works back from the server clock, not the device clock.
-            var from = strategyRoiPeriod == StrategyRoiPeriod.All
-                ? follower.StartCopyingUtcDateTime
-                : _strategyRoiPeriodDateCalculator.CalculateStartDate(_timeService.ServerUtcNow.NotNull(), strategyRoiPeriod);
+            // The time service is ready from here on, so the start can be derived for any period.
+            var from = GetHistoryStart(follower, strategyRoiPeriod);
 
             // FromTimestamp carries the start as milliseconds since 1970.
             var request = new ProtoJMGetTraderFinancialHistoryReq
@@ -81,5 +83,30 @@
             // Entries keep the order the server sent them in.
             return response.Response.FinancialHistory.Select(entry => entry.ToEquity()).ToArray();
         }
+
+        /// <summary>
+        /// The UTC moment from which history is requested: the start of the period or the start of copying,
+        /// whichever is later. Periods other than All need the time service to be ready.
+        /// </summary>
+        private DateTime GetHistoryStart(IFollower follower, StrategyRoiPeriod strategyRoiPeriod)
+        {
+            var copyingStart = follower.StartCopyingUtcDateTime;
+
+            // For All, history starts exactly when the follower started copying; no clock is involved.
+            if (strategyRoiPeriod == StrategyRoiPeriod.All)
+            {
+                return copyingStart;
+            }
+
+            // For other periods the calculator works back from the server clock, not the device clock.
+            var periodStart = _strategyRoiPeriodDateCalculator.CalculateStartDate(
+                _timeService.ServerUtcNow.NotNull(), strategyRoiPeriod);
+
+            // The calculator knows nothing about the follower, so its date can lie before copying
+            // began. Equity from that time does not belong to the copying and is not requested.
+            return periodStart > copyingStart
+                ? periodStart
+                : copyingStart;
+        }
     }
 }
